SSMS lets people type extra connection string parameters, and some name the database there, as in "Initial Catalog=Sales". The add-in ignores that. It reports such a connection as server-level, and after it picks another database or clears it, the old name stays in the extra parameters and can still win when the connection opens.

Please make the add-in respect a database named in the extra parameters when it reads the database, replace or clear it when it sets one, and give SMO a single database. All other extra parameters must stay exactly as typed.

A connection record can name its database in two places: the DATABASE entry of AdvancedOptions, and the free text in OtherParams, where "Database=..." and "Initial Catalog=..." are both ordinary connection string keywords. GetDatabaseName only reads the first. When that entry is missing it returns an empty string, whatever the free text says, and IsServerOnlyConnection takes that empty string to mean the connection is server-level.

SetDatabaseName has the matching gap on the writing side. It removes or assigns the DATABASE entry and leaves OtherParams alone. ObtainCoreConnection then puts the chosen name into core.DatabaseName and passes the whole of OtherParams to core.AdditionalParameters. The settings object can therefore carry two different databases. SMO probably appends the additional parameters at the end of the connection string it builds, and in a connection string the later keyword wins, so the stale name is the one that takes effect.

Take a record with no DATABASE entry and the extra parameters "Packet Size=8192;Initial Catalog=Sales". Today GetDatabaseName gives an empty string and IsServerOnlyConnection gives true, although the user asked for Sales. If SetDatabaseName is then called with "Archive", the entry becomes Archive, the parameters still say Sales, and ObtainCoreConnection produces DatabaseName "Archive" next to AdditionalParameters that name Sales.

With the new behaviour the same record reads as "Sales" and is not server-only. After setting "Archive", OtherParams is "Packet Size=8192" and the entry holds Archive, so both readings agree. With a null name instead, the entry is removed, the parameters are again "Packet Size=8192", and the connection really is server-level. The search tool window calls SetDatabaseName with the name of the database a found object lives in, so it is exactly the kind of caller that should not be overruled by leftover text.

For reading, the extra parameters have to come before the DATABASE entry, because that is the order in which the server will probably see them. If the entry says Archive and the parameters say Sales, the session most likely opens in Sales today, so GetDatabaseName should say Sales. Where the parameters name no database, the fallback to the entry and then to an empty string stays as it is, so ordinary records read the same as before.

The obvious tool for the text is DbConnectionStringBuilder from System.Data, and I decide against it for three reasons. It throws on malformed text, where today GetDatabaseName does not look at the text at all. It drops a keyword with an empty value, so "Database=" would go unnoticed and stay in place to blank out the chosen database. And it rebuilds the string from its parsed pairs, which would rewrite what the user typed in a saved record. SqlConnectionStringBuilder knows the synonyms but rejects keywords it does not recognise, which is worse for a free-text field.

So I cut the text into its parts, drop the parts that name a database and join the rest with semicolons. Cutting at semicolons and joining with semicolons is lossless: if no part is dropped, the result is character for character the input, including spaces, casing and a trailing semicolon. That property is what makes it safe to apply this to what the user typed.

A plain Split on the semicolon is not enough, because a value may be quoted. In Application Name="a;Database=b" the semicolon belongs to the value, and a plain split would invent a database. The scan therefore tracks quotes. A quote only opens a quoted value when it is the first non-blank character after the first equals sign of the part, so an apostrophe in the middle of a value, such as Bob's, is just a character. A doubled quote inside a quoted value stands for one quote and does not close it, and reading the value undoes that doubling.

There are a few more cases to get right. Keywords compare without regard to case and with surrounding blanks trimmed, so " initial catalog = Sales" counts. If several parts name a database, the last one is the answer, and all of them are dropped on writing. An empty "Database=" counts as naming an empty database, which reads as server-level even when the DATABASE entry has a name, since it probably blanks out the earlier keyword in the built string too. A quote that is never closed makes the rest of the text one part; nothing throws, and the text survives unless that part is itself the database.

ObtainCoreConnection should pass SMO the parameters without the database part. The name is not lost, because core.DatabaseName already comes from GetDatabaseName, which now includes it. Leaving it in AdditionalParameters would be redundant for the first connection, but probably harmful when SMO wants to work in another database and changes only DatabaseName. When the database was the only extra parameter, the remainder is empty and AdditionalParameters is not assigned, which is what the existing emptiness check already does for empty text.

SetDatabaseName should only assign OtherParams when the text actually names a database. That keeps a null from turning into an empty string and leaves untouched records untouched. When it does assign, the record's stored extra text changes, and a caller will notice that. It is wanted here, since otherwise GetDatabaseName would keep returning the old name straight after a new one is set.

GetAdditionalParameters still returns the text as it stands, database part included, because its job is to show what is stored. Its comment should say so. One thing still has to be checked: code that compares two connections by their additional parameters will see a difference between an original that names a database there and a copy whose database was set. The object explorer synchronizer compares authentication kinds at least, so it is the first place to look.

None of the existing signatures need to change. The new pieces are private helpers in the same static class, with the two database keywords kept in one array beside the other option names, so reading and removing cannot disagree about what counts as a database parameter. The only new import is System.Collections.Generic, for the list of parts.

Tests should pin the reading order with an entry and a parameter that disagree, and both keywords in mixed case. They should cover the Archive example above, including the exact remaining text. They should also check that parameters without a database come through ObtainCoreConnection unchanged, that the quoted Application Name example names no database, that the quoted value "a""b" reads with a single inner quote, and that an empty "Database=" is server-level and disappears once a name is set. Finally, a null OtherParams should stay null after SetDatabaseName.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Globalization;
@@ -25,6 +26,9 @@
     private const string UseCustomConnectionColorOption = "USE_CUSTOM_CONNECTION_COLOR";
     private const string CustomConnectionColorOption = "CUSTOM_CONNECTION_COLOR";
 
+    /// <summary>The connection string keywords that name the database.</summary>
+    private static readonly string[] DatabaseParameterNames = { "Database", "Initial Catalog" };
+
     /// <summary>
     /// SSMS's authentication type 0 is Windows authentication; 1 is a SQL Server login.
     /// </summary>
@@ -34,18 +38,28 @@
     }
 
     /// <summary>
-    /// The database the connection opens in; an empty string for a server-level connection.
+    /// The database the connection opens in; an empty string for a server-level connection. A
+    /// database named in the additional parameters wins over the one SSMS keeps as an option.
     /// </summary>
     public static string GetDatabaseName(this UIConnectionInfo connection)
     {
-        return connection.AdvancedOptions[DatabaseOption] ?? string.Empty;
-    }
-
-    /// <summary>
-    /// A null or empty name makes the connection server-level.
+        return FindDatabaseParameter(connection.OtherParams)
+            ?? connection.AdvancedOptions[DatabaseOption]
+            ?? string.Empty;
+    }
+
+    /// <summary>
+    /// A null or empty name makes the connection server-level. A database named in the additional
+    /// parameters is taken out of them, as it would win over the one set here; the other
+    /// parameters stay as they were typed.
     /// </summary>
     public static void SetDatabaseName(this UIConnectionInfo connection, string databaseName)
     {
+        if (FindDatabaseParameter(connection.OtherParams) != null)
+        {
+            connection.OtherParams = RemoveDatabaseParameters(connection.OtherParams);
+        }
+
         if (string.IsNullOrEmpty(databaseName))
         {
             connection.AdvancedOptions.Remove(DatabaseOption);
@@ -56,6 +70,9 @@
         }
     }
 
+    /// <summary>
+    /// Whether neither SSMS's database option nor the additional parameters name a database.
+    /// </summary>
     public static bool IsServerOnlyConnection(this UIConnectionInfo connection)
     {
         return string.IsNullOrEmpty(connection.GetDatabaseName());
@@ -122,7 +139,8 @@
     }
 
     /// <summary>
-    /// The extra connection string parameters typed into SSMS's connection dialog.
+    /// The extra connection string parameters typed into SSMS's connection dialog, as they are
+    /// stored; a database named among them is included.
     /// </summary>
     public static string GetAdditionalParameters(this UIConnectionInfo connection)
     {
@@ -192,9 +210,12 @@
             core.ApplicationName = connection.ApplicationName;
         }
 
-        if (!string.IsNullOrEmpty(connection.OtherParams))
-        {
-            core.AdditionalParameters = connection.OtherParams;
+        // DatabaseName already carries a database named in the parameters. Left in them, it would
+        // win over any other database SMO is asked to open.
+        var additionalParameters = RemoveDatabaseParameters(connection.OtherParams);
+        if (!string.IsNullOrEmpty(additionalParameters))
+        {
+            core.AdditionalParameters = additionalParameters;
         }
 
         int timeout;
@@ -216,4 +237,120 @@
 
         return core;
     }
+
+    /// <summary>
+    /// The database named in the additional parameters; null when they name none. The last one
+    /// wins, as in any connection string, and it may be empty.
+    /// </summary>
+    private static string FindDatabaseParameter(string parameters)
+    {
+        string databaseName = null;
+        foreach (var part in SplitParameters(parameters))
+        {
+            if (IsDatabaseParameter(part))
+            {
+                databaseName = GetParameterValue(part);
+            }
+        }
+
+        return databaseName;
+    }
+
+    /// <summary>
+    /// The additional parameters without those that name a database; the rest is kept to the letter.
+    /// </summary>
+    private static string RemoveDatabaseParameters(string parameters)
+    {
+        var parts = SplitParameters(parameters);
+        parts.RemoveAll(IsDatabaseParameter);
+        return string.Join(";", parts);
+    }
+
+    private static bool IsDatabaseParameter(string part)
+    {
+        var separator = part.IndexOf('=');
+        if (separator < 0)
+        {
+            return false;
+        }
+
+        var name = part.Substring(0, separator).Trim();
+        return Array.Exists(DatabaseParameterNames, known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// The value of a "name=value" part, without the quotes that may enclose it.
+    /// </summary>
+    private static string GetParameterValue(string part)
+    {
+        var value = part.Substring(part.IndexOf('=') + 1).Trim();
+        if (value.Length >= 2 && (value[0] == '"' || value[0] == '\'') && value[value.Length - 1] == value[0])
+        {
+            var quote = value.Substring(0, 1);
+            value = value.Substring(1, value.Length - 2).Replace(quote + quote, quote);
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Cuts connection string parameters at their semicolons, except those inside a quoted value.
+    /// Joining the parts with semicolons gives the same text again.
+    /// </summary>
+    private static List<string> SplitParameters(string parameters)
+    {
+        var parts = new List<string>();
+        if (parameters == null)
+        {
+            return parts;
+        }
+
+        var start = 0;
+        var quote = '\0';
+        var inValue = false;
+        var atValueStart = false;
+        for (var i = 0; i < parameters.Length; i++)
+        {
+            var c = parameters[i];
+            if (quote != '\0')
+            {
+                if (c == quote)
+                {
+                    // A doubled quote stands for the quote itself and does not end the value.
+                    if (i + 1 < parameters.Length && parameters[i + 1] == quote)
+                    {
+                        i++;
+                    }
+                    else
+                    {
+                        quote = '\0';
+                    }
+                }
+            }
+            else if (c == ';')
+            {
+                parts.Add(parameters.Substring(start, i - start));
+                start = i + 1;
+                inValue = false;
+                atValueStart = false;
+            }
+            else if (c == '=' && !inValue)
+            {
+                inValue = true;
+                atValueStart = true;
+            }
+            else if (!char.IsWhiteSpace(c))
+            {
+                if (atValueStart && (c == '"' || c == '\''))
+                {
+                    quote = c;
+                }
+
+                atValueStart = false;
+            }
+        }
+
+        parts.Add(parameters.Substring(start));
+        return parts;
+    }
 }
